The warehouse tests know only one district with one house code. A lookup that ignored the city and province, or simply returned whatever warehouse it found, would still satisfy most of them. District names repeat across cities in China, and an order sent from the wrong city's warehouse is a costly mistake. The tests should cover several districts with different warehouses, including two of the same name in different cities. They should check the lookup by names, by area id, and from an address read back from the address book. All present checks should stay.

The static constructor seeds exactly one chain: province 31, city 3101, area 104, and one AreaStorehouse row with house code 0201. Every positive expectation about warehouses in the test below rests on that single row. The names 徐汇区, 上海市 and 上海 must give 0201, and so must area id 104. The only contrast is the unknown district 无此区, which must keep the default 0101.

That leaves a gap in what the tests can notice. Suppose the lookup by names matched the district name alone and dropped the other two arguments. 徐汇区 would still give 0201 and 无此区 would still give 0101, so both assertions would hold. The procedure test is weaker still: if Select_GetHousecode ignored AreaID and wrote back the house code of any row, the seed itself offers no second value that would expose it.

The missing ingredient is a pair of districts that share a name but not a city. 鼓楼区 is a natural choice, since both 南京市 and 福州市 have one. I seed the first under province 32 and city 3201 as area 106 with house code 0202, and the second under province 35 and city 3501 as area 102 with house code 0203. All three house codes differ from each other and from the default, so any mix-up shows in the asserted value.

Writing out two more chains by hand would triple the run of delete and insert calls, and the father codes would be easy to get wrong by copying. I prefer to turn the existing run into one helper, SeedDistrict, that takes the ids, names and house code of a chain. The father of the city is then always the province id passed in, and the father of the district is always the city id. The order of calls and the form of the filters stay as they are now: the province filter quotes its value and the others do not. The country row stays in the constructor, because it is seeded once and does not belong to a single district.

For the lookup by names, take 鼓楼区 with 福州市 and 福建. Under the present seed no such district exists, so no assertion could tell its warehouse from another. Under the new seed the expected answer is 0203, while the same district name with 南京市 and 江苏 must give 0202. A lookup by district name alone has to return one answer for both calls, so at least one of the two assertions fails.

I also want a mismatch: 徐汇区 asked for with 南京市 and 江苏. The district exists and has a warehouse, but not in that city, so I expect the default 0101, as for an unknown district. This rests on the lookup following the father codes through all three names. It probably does, given that it takes all three, but the implementation still has to be checked against this expectation. If it disagrees, that is exactly the kind of thing this case should bring to light.

The procedure check becomes a theory of its own with one row per seeded area. Housecode still starts at 0101, and ids 104, 106 and 102 must overwrite it with 0201, 0202 and 0203. With AreaID 106, for example, a procedure that always picked the first warehouse would leave 0201 or some other fixed code where 0202 is wanted. Splitting it off from the names test also means that a failure of one route does not hide the other, and each id is reported separately.

The address book test already reads an address back and asserts that its Area is 徐汇区. I add one assertion there which passes Area, City and Province of that address to Select_Housecode and expects 0201. This joins the two halves of the class, because the names that matter in practice come out of a stored address and not out of literals. It also covers City and Province after mapping, through their effect on the lookup. The neighbouring checks of the name, the Area and the null Email remain.

The opening comment speaks of a single chain and a single house code, so it has to describe the three districts and say why two share a name. The comment about father names province 31 and city 3101, which is no longer accurate inside a helper, so it becomes general. One side effect deserves attention: the seed now also deletes and rewrites the rows for provinces 32 and 35 and for their city, area and warehouse ids, just as it already does for province 31. The database behind these tests therefore has to be one where that is acceptable, as is already the case today.

@@ -1,9 +1,10 @@
 /*
  * Tests of the address book and of choosing a warehouse from an address. The static constructor
- * runs once, before the first test, and seeds a country, province, city and district chained by
- * father codes, plus the district's warehouse, deleting earlier copies first. Both tests depend on
- * that seed: the warehouse lookups are expected to lead from the three names, or from area id 104,
- * to house code 0201.
+ * runs once, before the first test, and seeds a country and three districts, each chained to its
+ * city and province by father codes and given a warehouse of its own, deleting earlier copies
+ * first. All tests depend on that seed: the warehouse lookups are expected to lead from the three
+ * names, or from the area id, to the district's own house code. Two districts share a name, so
+ * that a lookup by the district's name alone is caught.
  */
 using System.Data;
 using Selnotec.www.DatasInfo.DataLayer.DBOper;
@@ -19,16 +20,26 @@
         {
             Country.Delete("CountryID='CHN'");
             Country.Insert(new DC.Country { CountryID = "CHN", Country_ = "中国" });
-            Province.Delete("provinceID='31'");
-            Province.Insert(new DC.Province { provinceID = "31", province = "上海" });
-            City.Delete("cityID=3101");
-            // father links each level to the one above: the city to province 31, and the district
-            // below to city 3101.
-            City.Insert(new DC.City { cityID = "3101", CityName = "上海市", father = "31", IsShow = 1 });
-            Area.Delete("areaID=104");
-            Area.Insert(new DC.Area { areaID = "104", area = "徐汇区", father = "3101", IsShow = 1 });
-            AreaStorehouse.Delete("AreaID=104");
-            AreaStorehouse.Insert(new DC.AreaStorehouse { AreaID = "104", HouseCode = "0201" });
+            SeedDistrict("31", "上海", "3101", "上海市", "104", "徐汇区", "0201");
+            // Only the city and province tell these two districts apart.
+            SeedDistrict("32", "江苏", "3201", "南京市", "106", "鼓楼区", "0202");
+            SeedDistrict("35", "福建", "3501", "福州市", "102", "鼓楼区", "0203");
+        }
+
+        // Replaces one province, city and district, and the district's warehouse.
+        private static void SeedDistrict(string provinceID, string province, string cityID, string city,
+            string areaID, string area, string houseCode)
+        {
+            Province.Delete("provinceID='" + provinceID + "'");
+            Province.Insert(new DC.Province { provinceID = provinceID, province = province });
+            City.Delete("cityID=" + cityID);
+            // father links each level to the one above: the city to its province, and the district
+            // below to its city.
+            City.Insert(new DC.City { cityID = cityID, CityName = city, father = provinceID, IsShow = 1 });
+            Area.Delete("areaID=" + areaID);
+            Area.Insert(new DC.Area { areaID = areaID, area = area, father = cityID, IsShow = 1 });
+            AreaStorehouse.Delete("AreaID=" + areaID);
+            AreaStorehouse.Insert(new DC.AreaStorehouse { AreaID = areaID, HouseCode = houseCode });
         }
 
         [Fact]
@@ -53,6 +64,8 @@
             DC.Addressee last = new DC.Addressee(page.Rows[0]);
             Assert.Equal("李四", last.Addressee_);
             Assert.Equal("徐汇区", last.Area);
+            // The names read back from the address lead to its district's warehouse.
+            Assert.Equal("0201", Select.Select_Housecode(last.Area, last.City, last.Province));
             // Email was never set, so it comes back null after mapping.
             Assert.Null(last.Email);
         }
@@ -61,14 +74,26 @@
         public void HousecodeOfAnAreaFromItsNames()
         {
             Assert.Equal("0201", Select.Select_Housecode("徐汇区", "上海市", "上海"));
+            // Districts of one name are told apart by their city and province.
+            Assert.Equal("0202", Select.Select_Housecode("鼓楼区", "南京市", "江苏"));
+            Assert.Equal("0203", Select.Select_Housecode("鼓楼区", "福州市", "福建"));
             // An unknown area keeps the default warehouse.
             Assert.Equal("0101", Select.Select_Housecode("无此区", "上海市", "上海"));
+            // So does a known area named with a city it does not belong to.
+            Assert.Equal("0101", Select.Select_Housecode("徐汇区", "南京市", "江苏"));
+        }
 
+        [Theory]
+        [InlineData("104", "0201")]
+        [InlineData("106", "0202")]
+        [InlineData("102", "0203")]
+        public void HousecodeOfAnAreaFromItsID(string areaID, string housecode)
+        {
             // Housecode starts at the default and is expected to be overwritten through the
             // parameter object with the area's warehouse.
-            var asp = new Proc.Parameter.ProcAreaStorehouseGetHousecode { AreaID = "104", Housecode = "0101" };
+            var asp = new Proc.Parameter.ProcAreaStorehouseGetHousecode { AreaID = areaID, Housecode = "0101" };
             ProcAreaStorehouseGetHousecode.Select_GetHousecode(asp);
-            Assert.Equal("0201", asp.Housecode);
+            Assert.Equal(housecode, asp.Housecode);
         }
     }
 }
